The device constants pair each family byte with a display text only through matching names. Code that holds a family byte read at run time has to spell out its own mapping to show a name, and a family left out of such a mapping goes unnoticed. Callers should be able to hand over a family byte and get the matching family text back, for every family defined today. A byte that matches no family should give a readable text that includes the number, not an exception. Existing constants must keep their names, values and const nature.

The class describes two layers of codes, family bytes and sub-type bytes, each with a text constant. The header says outright that nothing links a byte to its text except the shared name suffix. That suffix helps a person reading the source, but it is not carried into compiled callers, which get only the copied values. Code that receives 32 from a device cannot get from there to "RX-30" through this class, because DEV_BYTE_RX30 and DEV_TEXT_RX30 are two unrelated constants. The need comes from that missing link, not from any wrong value.

The pairing belongs here, next to the names that define it. I add one static method, GetFamilyText, which takes the family byte and returns the family text from a switch over the existing constants. A dictionary would also work, but it would be a runtime object in a class that otherwise holds constants, and a repeated key would only show up when it is first built. With a switch, two families sharing a value are duplicate case labels and the build fails. At present only a comment asks people to check the list for that, so the switch backs up the comment at no extra cost.

I limit this to families. The comment on the family values says they are all different and that a family byte on its own names one family, so a single argument is enough. A sub-type lookup would need two arguments and a far longer table, and it is a separate piece of work. The header therefore has to keep saying that sub-type bytes and texts are tied by name suffix only, while it stops saying so for families.

A byte with no family needs a defined answer. Throwing is a poor fit for something whose only purpose is display: a newer device would then break a screen that could still show the rest of its data. Returning null or an empty string hides which code arrived. I return a fallback text combined with the number through STRINGFORMAT_DEFAULT, the format this class already offers for a text with a detail in parentheses. The word itself becomes a constant beside the other family texts, with a comment saying that no byte belongs to it.

Two inputs show the difference. For 32, the present class offers no call at all, so a caller has to write its own case to reach "RX-30"; with the method, 32 gives "RX-30" and 54 gives "RX-FW4". For 46, which lies between the used ranges 35 to 45 and 51 to 54, there is likewise nothing to ask today, and the method gives "Unknown (46)". A sub-type value such as 1 passed by mistake is no family value either, so it comes back as "Unknown (1)" and does not pass for a real family.

The existing constants stay exactly as they are. Several helpers, DeviceHelper and ParameterInfoHelper among them, use the family bytes as case labels, which only compiles while those members remain const. DeviceHelper may already carry a mapping of its own from byte to text; that should be checked before anyone moves callers over, and I leave it alone here.

Two comments need care. The header claims that every member is a const, which stops being true once a method exists, so it has to name the exception. The remark that changing a const means rebuilding each assembly using it still holds for the constants, although a caller that goes through the method picks up a changed text from this assembly alone. The advice on adding a family also has to mention the new case, because a forgotten one compiles quietly and shows up as the fallback text.

A test should go through every family byte and expect exactly its DEV_TEXT counterpart, since a swapped pair in the switch would compile without complaint. It should also pin the fallback for values just outside the used ranges, such as 46 and 69, and for 0 and 255, checking both that the number appears and that nothing is thrown.

@@ -2,9 +2,9 @@
  * Holds the numeric codes and display texts used for devices, plus a few shared format and key
  * strings. Codes come in two layers: family bytes named DEV_BYTE_<family> with texts
  * DEV_TEXT_<family>, and sub-type bytes named DEV_BYTE_<family>_<model> with matching texts. Every
- * member is a const, so C# copies its value into each compiled caller, and changing one means
- * rebuilding every assembly that uses it. Nothing links a byte to its text except the shared name
- * suffix.
+ * member but GetFamilyText is a const, so C# copies its value into each compiled caller, and
+ * changing one means rebuilding every assembly that uses it. GetFamilyText links a family byte to
+ * its text; a sub-type byte and its text are linked only by the shared name suffix.
  */
 using System;
 
@@ -21,7 +21,8 @@
         /// <summary>
         /// As byte constants, family values must fit in 0 to 255. The family values used here (32,
         /// 35 to 45, 51 to 54 and 64 to 68) are all different, so a family byte on its own names
-        /// one family. Check the whole list before adding a new one.
+        /// one family. Check the whole list before adding a new one, and give the new family a case
+        /// in GetFamilyText.
         /// </summary>
         public const byte DEV_BYTE_RX30 = 32;
 
@@ -40,6 +41,11 @@
         public const string DEV_TEXT_RX30 = "RX-30";
 
         public const string DEV_TEXT_RXFW4 = "RX-FW4";
+
+        /// <summary>
+        /// Fallback used by GetFamilyText; no family byte belongs to this text.
+        /// </summary>
+        public const string DEV_TEXT_UNKNOWN = "Unknown";
 
         #endregion Dev-Strings
 
@@ -808,5 +814,42 @@
         public const string CONVERTER_OVERLAY = "OVERLAY";
 
         #endregion Converter-Strings
+
+        #region Family-Lookup
+
+        /// <summary>
+        /// Returns the family text for a family byte. A byte that names no family gives the
+        /// fallback text with the number, e.g. "Unknown (46)". Sub-type bytes are not accepted here.
+        /// </summary>
+        public static string GetFamilyText(byte family)
+        {
+            switch (family)
+            {
+                case DEV_BYTE_RX30: return DEV_TEXT_RX30;
+                case DEV_BYTE_RXFW4: return DEV_TEXT_RXFW4;
+                case DEV_BYTE_DUOVQ1: return DEV_TEXT_DUOVQ1;
+                case DEV_BYTE_IDS10: return DEV_TEXT_IDS10;
+                case DEV_BYTE_SPA2: return DEV_TEXT_SPA2;
+                case DEV_BYTE_USH9: return DEV_TEXT_USH9;
+                case DEV_BYTE_DUOVQ2: return DEV_TEXT_DUOVQ2;
+                case DEV_BYTE_IDS20: return DEV_TEXT_IDS20;
+                case DEV_BYTE_SSG2: return DEV_TEXT_SSG2;
+                case DEV_BYTE_RXEX: return DEV_TEXT_RXEX;
+                case DEV_BYTE_RL: return DEV_TEXT_RL;
+                case DEV_BYTE_RL2: return DEV_TEXT_RL2;
+                case DEV_BYTE_SWA10: return DEV_TEXT_SWA10;
+                case DEV_BYTE_DP20: return DEV_TEXT_DP20;
+                case DEV_BYTE_IDS30: return DEV_TEXT_IDS30;
+                case DEV_BYTE_LSH: return DEV_TEXT_LSH;
+                case DEV_BYTE_MRL6: return DEV_TEXT_MRL6;
+                case DEV_BYTE_MRL7: return DEV_TEXT_MRL7;
+                case DEV_BYTE_MAE: return DEV_TEXT_MAE;
+                case DEV_BYTE_MRL8: return DEV_TEXT_MRL8;
+                case DEV_BYTE_TQAMP2: return DEV_TEXT_TQAMP2;
+                default: return String.Format(STRINGFORMAT_DEFAULT, DEV_TEXT_UNKNOWN, family);
+            }
+        }
+
+        #endregion Family-Lookup
     }
 }
